A service sales row accepts NaN or infinity as its quantity, price or discount without complaint, and the bad figure only surfaces later as a meaningless total. Such values should be refused when assigned, with an error saying which figure of which row is wrong.

The setters of Quantity, Price and Discount copy whatever double they receive into the backing field. A double can also hold NaN or an infinity, and neither is a usable quantity or amount. The header comment says any figure beyond the raw columns must be worked out by the caller, so these three values feed arithmetic elsewhere. NaN raises nothing there: it spreads through every product and sum, and by the time a total looks wrong, the row that caused it is hard to find.

I want the failure at the assignment, since that is the last point where both the property and the row are known. Leaving the check to callers would mean repeating it wherever a total is computed, and replacing a bad value with 0 would hide the fault behind a believable number. One private method shared by the three setters keeps the condition and wording the same. It throws ArgumentOutOfRangeException with the property name, the offending value and a message carrying the Id. I refuse only non-finite values. Negative numbers and zero pass as before, because nothing here says they are wrong and a correction line may well use them.

Take a row with Id 12, Price 20 and Discount 5. Today, assigning double.NaN to Quantity succeeds, and Price * Quantity - Discount then gives NaN. With the check, the assignment throws, and the message begins "Quantity of service sale row 12 must be a finite number." Assigning 2 still stores 2, and the same expression still gives 35.

The Id is only as good as the order of assignment: if a figure is set before Id, the message reports row 0, which the comment on the method states. ServiceBL loads these rows through ViewDA.FindAll, so a bad value there would now stop the load; whether the exception arrives wrapped still has to be checked. ServiceCategorySalesView inherits the setters and so gets the check too. The header's remark that there are no methods also has to be corrected. Tests should pin NaN and both infinities for each property, the property name and Id in the error, and that zero and negative values are still stored.

@@ -1,6 +1,7 @@
 /*
  * Each property of this class is bound by its FieldAttribute to a c-prefixed column of the view
- * named in ViewAttribute. There are no methods, so any figure beyond the raw columns must be
+ * named in ViewAttribute. The only method is a private check that Quantity, Price and
+ * Discount are finite numbers, so any figure beyond the raw columns must be
  * worked out by the caller. It derives from BaseEntity directly, not from StudioEntity, so
  * equality on Id does not apply to it.
  */
@@ -104,21 +105,33 @@
         public double Quantity
         {
             get { return _Quantity; }
-            set { _Quantity = value; }
+            set { _Quantity = CheckFinite("Quantity", value); }
         }
 
         [FieldAttribute("cPrice")]
         public double Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set { _Price = CheckFinite("Price", value); }
         }
 
         [FieldAttribute("cDiscount")]
         public double Discount
         {
             get { return _Discount; }
-            set { _Discount = value; }
+            set { _Discount = CheckFinite("Discount", value); }
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which would spread through any total worked out from
+        /// the row. The message gives the row's Id, which is 0 as long as Id has not been set.
+        /// </summary>
+        private double CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(
+                    "{0} of service sale row {1} must be a finite number.", propertyName, _Id));
+            return value;
         }
     }
 }
